Several places work out a theme's tile palette resource key on their own from InternalName and NumberOfPalettes, following the naming rule in the comment. The theme itself should answer which palette key a given tile uses, so that the rule lives in one place.

Today the naming rule for tile palettes exists only as a comment on NumberOfPalettes. A value of 1 names {InternalName}TilePaletteNormal, a larger value names {InternalName}TilePaletteNormal1 to N, and 0 means the default theme's palette. The colour helper starts from appliedTheme.InternalName and adds a suffix only when NumberOfPalettes is above 1. The object builder probably repeats part of the same logic behind its NumberOfPalettes > 0 check. Every caller has to get the 1-based numbering and the zero case right by itself, and the theme that owns both values cannot answer the question.

I want an instance method on Theme that takes a tile index and returns the key, or null when the theme has no palettes of its own. Callers already treat 0 as "fall back to the default theme", and null lets them keep that choice without the theme needing to know which theme is the default. I considered a palette-count helper or a suffix-only helper instead. Both would leave the string building at each caller, and the string building is where the rule can drift. The existing callers and the NumberOfPalettes property stay untouched. Moving them onto the new method can come separately.

The index cycles through the palettes so that any tile position is valid. A negative remainder is shifted back into range, so index -1 still maps to a real palette and never to suffix 0. The comment on NumberOfPalettes should point at the method as the place that applies the rule.

Examples: Block has NumberOfPalettes = 2. Index 0 gives "BlockTilePaletteNormal1", index 1 gives "BlockTilePaletteNormal2", index 2 wraps back to "BlockTilePaletteNormal1", and index -1 gives "BlockTilePaletteNormal2". Whiteboard has the constructor default of 1, so any index gives "WhiteboardTilePaletteNormal" with no number. A Theme with NumberOfPalettes set to 0 returns null. A test should pin down these three cases and the wrap-around.

@@ -26,6 +26,7 @@
         /// <summary>
         /// 1 names the palette {InternalName}TilePaletteNormal; more name
         /// {InternalName}TilePaletteNormal1 to N; 0 makes tiles use the default theme's palette.
+        /// GetTilePaletteKey applies this rule for a given tile.
         /// </summary>
         public int NumberOfPalettes { get; set; }
 
@@ -61,6 +62,26 @@
         public string StylesUri
         {
             get { return "pack://application:,,,/Themes." + InternalName + ";component/Styles.xaml"; }
+        }
+
+        /// <summary>
+        /// The resource key of the tile palette used for the tile at the given index, cycling
+        /// through the theme's palettes; null when the theme has none and tiles should use the
+        /// default theme's palette.
+        /// </summary>
+        public string GetTilePaletteKey(int tileIndex)
+        {
+            if (NumberOfPalettes <= 0)
+                return null;
+
+            string key = InternalName + "TilePaletteNormal";
+            if (NumberOfPalettes == 1)
+                return key;
+
+            int slot = tileIndex % NumberOfPalettes;
+            if (slot < 0)
+                slot += NumberOfPalettes;
+            return key + (slot + 1);
         }
 
         public bool IsGameAllowed(WordwallGame game)
